SearchTermUpdateMinCharacters reads like the number of characters needed before a search runs, but it only affects the empty state. Typing one or two letters still executes both the suggestions and results queries, which wastes work and shows noisy matches. A non-empty term below the minimum should not reach either query; the view model and GetAndObserveSearchResults should get empty results for it. A short term the user explicitly submits must still be searched, and show the empty state if nothing is found. Empty terms and terms that meet the minimum keep behaving as today.

The setting called SearchTermUpdateMinCharacters starts at 3 in the constructor, next to a SearchTermUpdateMinDelay of 250 milliseconds. The two names look like a pair that decides when a changed term is worth acting on. The delay does that job, since it paces the refresh trigger through MinDelaySample. The character minimum does not: the fetch never looks at it, and its only use is inside the empty selector.

The cause is easy to see in the fetch delegate. It awaits SearchTerm and then starts SuggestionsQuery and ResultsQuery with whatever came back. Nothing sits between reading the term and executing the queries, so a term of one letter costs as much as a term of ten, and probably returns a broad, unhelpful list. Each caller could guard its own queries, but then the builder's setting would still promise something it does not do.

The gate belongs in the fetch, after the term is known and before either query starts. I considered filtering the refresh trigger instead, because that is where the delay lives. The trigger only carries change notices of type Unit from the two queries, though, not the term. Dropping a notice would also leave the previous value in place, so someone deleting letters from "abc" to "ab" would keep looking at matches for "abc". Letting the fetch run and answer with an empty value for "ab" keeps the displayed value in step with the term.

A plain length check is not enough, because submitting is different from typing. Someone who types a two-letter code and presses submit has said that this is the whole term. The refetch hung on SubmitActions receives the submitted text today but ignores it and simply executes avvm.Fetch. If I add only the length check, that refetch does nothing useful for short terms, and there is no way left to search for them. So the builder has to remember what was submitted.

I prefer remembering the term itself to raising a flag that the next fetch consumes. The existing mode variable, swapped with Interlocked.Exchange, suggests the one-shot approach, but it is fragile here. If the submitted text is "ab" while the SearchTerm property still yields "a", a flag would be spent on "a", and the later fetch for "ab" would be refused. Comparing against a remembered "ab" refuses "a" and accepts "ab" whenever it arrives. It also means a refresh caused by a change notice keeps working while "ab" stays in the box.

The remembered term stays until another submit replaces it. Someone who submits "ab", types on to "abc" and deletes back to "ab" therefore gets a search for "ab" again without resubmitting. I think that is reasonable, since the user has already asked for that exact term once. Clearing it whenever a fetch sees a different term would bring back the timing problem I just described, in a slightly different form.

The submit command may be invoked without text, and today that still refetches the current term. I keep that meaning by falling back to awaiting SearchTerm when the submitted value is null, so the current term counts as the submitted one. When the value is present the action runs straight through to Fetch.Execute as it does now. The field is volatile because the submit action writes it and the fetch reads it, probably on different threads. One reference is all that is shared, so a lock would add nothing.

Empty terms need their own decision. An empty string is below 3, but a query may well have something sensible to offer for it, such as default content. The initialization path also makes clear that an empty default is pushed when no initializer is set. Refusing the empty term would therefore change what a screen shows on opening, which goes beyond the need. The gate lets null and empty through to the queries, exactly as now, and only holds back a non-empty term that is too short and not submitted.

Taking the default minimum of 3 and a typed "ab", the present code executes both queries with "ab", publishes whatever they return, and returns it. With the gate, neither query is executed; the published and returned value has SearchTerm "ab", zero results and zero suggestions. For "abc" the length check passes, both queries start before either is awaited, and WhenAll still rethrows if one fails, so nothing differs there.

The empty selector has to follow the same rule. It currently requires no results, no suggestions and a length of at least SearchTermUpdateMinCharacters. With "ab" submitted and nothing found, 2 is less than 3, so the value is not treated as empty even though a real search came back with nothing. Once a submitted term counts as searchable, that case becomes empty. A typed "ab" that was never queried must stay non-empty, since telling the user that nothing was found would be untrue. Sharing one predicate between the gate and the selector keeps the two from drifting apart. Inside it a submitted empty string is excluded, so submitting an empty box does not start showing the empty state under the default minimum.

The constructor already builds a value with an empty term, no results and no suggestions to seed the subject. The refused fetch needs the same shape with a different term, so both can come from one small helper. The refused value also goes through _results.OnNext before it is returned, just like a queried one. Otherwise subscribers of GetAndObserveSearchResults would hold on to an older term's matches while the view model had already moved on.

I move the query execution out of the delegate into its own method, so that the delegate reads as a decision followed by publishing. The comments around it need care as well. The one on mode says every fetch passes SearchMode value 1, which is only true of fetches that run the queries, and the one on the empty selector uses "ab" as its example. The property deserves a summary too, since its effect becomes wider than before.

Compatibility is mostly about the default. Screens that leave the minimum at 3 stop querying for one and two typed letters, which is the point. A short term supplied by SearchTermInitializer is treated like a typed one, because nobody has submitted it. A screen that wants every term searched can set the minimum to 0, although "ab" with no matches then counts as empty. The constructor arguments and Build keep their signatures, and the extension code that creates the builder and registers Build as a dependency needs nothing new. A caller that replaces SubmitActions after Build already loses the refetch, and would lose the remembering along with it.

Tests should use two recording queries and pin down which terms reach them. With the default minimum, typed "ab" should reach neither and should still publish an empty value carrying "ab", while "abc" and the empty string should reach both. Submitting "ab" should reach both and report empty when they return nothing. I would also cover submitting "ab" while the property still holds "a", then letting it catch up, and submitting null with "ab" as the current term. The last case worth fixing in place is going from "abc" with matches back to "ab", where observers must see the matches disappear.

@@ -64,6 +64,13 @@
 		/// </summary>
 		private readonly ReplayOneSubject<SearchComponentResultsViewModel> _results;
 
+		/// <summary>
+		/// The term of the latest submit, or null when nothing has been submitted. It is searched
+		/// even when it is shorter than SearchTermUpdateMinCharacters. The submit action writes it
+		/// and the fetch reads it, possibly on different threads.
+		/// </summary>
+		private volatile string _submittedTerm;
+
 		private IDynamicProperty<ICommand> _submit;
 
 		private IDynamicProperty<ICommand> _selectSuggestion;
@@ -86,6 +93,11 @@
 
 		public TimeSpan SearchTermUpdateMinDelay { get; set; }
 
+		/// <summary>
+		/// The number of characters a term needs before the queries are executed for it. A shorter
+		/// term gives empty results without running any query, unless the user submitted it. The
+		/// empty term is not held back, so queries can offer default content for it.
+		/// </summary>
 		public int SearchTermUpdateMinCharacters { get; set; }
 
 		public bool ShouldShowErrorWhenValuePresent { get; set; }
@@ -99,12 +111,7 @@
 			// The subject is disposed with the view model's subscriptions, so it lives as long as
 			// the view model.
 			_results = new ReplayOneSubject<SearchComponentResultsViewModel>(Schedulers.Default, ReplayOneSubjectMode.Default).DisposeWith(owner.Owner.Subscriptions);
-			_results.OnNext(new SearchComponentResultsViewModel
-			{
-				SearchTerm = string.Empty,
-				Results = new object[0],
-				Suggestions = new string[0]
-			});
+			_results.OnNext(CreateEmptyResults(string.Empty));
 			SearchTermUpdateMinDelay = TimeSpan.FromMilliseconds(250.0);
 			SearchTermUpdateMinCharacters = 3;
 			SelectSuggestionActions = new List<Func<CancellationToken, string, Task>>();
@@ -171,7 +178,7 @@
 		private IAsyncValueViewModel<SearchComponentResultsViewModel> GetResultsAvvm()
 		{
 			// Each fetch swaps in 1 and reads the old value. Nothing in this class writes any
-			// other value, so every fetch passes SearchMode value 1.
+			// other value, so every fetch that runs the queries passes SearchMode value 1.
 			int mode = 1;
 			// The lambda reads both queries' Value when the trigger is subscribed. Change notices
 			// from either query refresh the fetch, paced through MinDelaySample by
@@ -180,34 +187,35 @@
 				.MinDelaySample(SearchTermUpdateMinDelay, Schedulers.Default);
 			IAsyncValueViewModel<SearchComponentResultsViewModel> avvm;
 			// A value counts as empty only when there are no results, no suggestions and the term
-			// has at least SearchTermUpdateMinCharacters characters. With the default of 3, "ab"
-			// with nothing found is not empty, while "abc" with nothing found is.
+			// is searchable. With the default minimum of 3, "abc" with nothing found is empty.
+			// "ab" is empty only once it has been submitted, because until then the queries have
+			// not been asked about it.
 			avvm = Owner.Owner.AsyncValueViewModelProvider().Create("ViewModel_Components_Search_ResultsAvvm", (IAsyncValueViewModelBuilder<SearchComponentResultsViewModel, SearchComponentResultsViewModel> b) => b.RefreshTrigger(triggers).Execute(async delegate(CancellationToken ct)
 			{
 				SearchMode searchMode = (SearchMode)Interlocked.Exchange(ref mode, 1);
 				// Awaiting the dynamic property yields its current term.
 				string searchTerm = await SearchTerm;
-				// Both queries start before either is awaited, so they run concurrently. WhenAll
-				// rethrows if either one fails.
-				Task<string[]> suggestions = SuggestionsQuery.Value.Execute(ct, searchTerm, searchMode);
-				Task<T[]> results = ResultsQuery.Value.Execute(ct, searchTerm, searchMode);
-				await Task.WhenAll(suggestions, results);
-				SearchComponentResultsViewModel searchComponentResultsViewModel = new SearchComponentResultsViewModel
-				{
-					SearchTerm = searchTerm,
-					Suggestions = suggestions.Result,
-					Results = results.Result.ToObjectArray()
-				};
+				// A term that is too short still produces a value, so matches for an earlier term
+				// do not stay on screen.
+				SearchComponentResultsViewModel searchComponentResultsViewModel = ShouldExecuteQueries(searchTerm)
+					? await ExecuteQueries(ct, searchTerm, searchMode)
+					: CreateEmptyResults(searchTerm);
 				// The value is published before it is returned, so GetAndObserveSearchResults sees
 				// every successful fetch.
 				_results.OnNext(searchComponentResultsViewModel);
 				return searchComponentResultsViewModel;
 			}).NoCache().RefreshCachePolicy(CachePolicy.EitherCacheOrNetwork)
-				.IsEmptySelector((SearchComponentResultsViewModel results) => results.Results.None() && results.Suggestions.None() && results.SearchTerm.Length >= SearchTermUpdateMinCharacters)
+				.IsEmptySelector((SearchComponentResultsViewModel results) => results.Results.None() && results.Suggestions.None() && IsSearchableTerm(results.SearchTerm))
 				.SetShowErrorWhenValuePresent(ShouldShowErrorWhenValuePresent));
-			// Submitting triggers a refetch. This is added during Build, so replacing
-			// SubmitActions afterwards drops it.
-			SubmitActions.Add(async (CancellationToken _, string __) => avvm.Fetch.Execute(null));
+			// Submitting remembers the term, so that it is searched whatever its length, and then
+			// triggers a refetch. This is added during Build, so replacing SubmitActions
+			// afterwards drops it.
+			SubmitActions.Add(async (CancellationToken _, string submittedTerm) =>
+			{
+				// A submit without text applies to the current term.
+				_submittedTerm = submittedTerm ?? await SearchTerm;
+				avvm.Fetch.Execute(null);
+			});
 			return avvm;
 		}
 
@@ -240,6 +248,45 @@
 				await Task.WhenAll(SubmitActions.Select((Func<CancellationToken, string, Task> f) => f(ct, searchTerm)));
 			}));
 			return property;
+		}
+
+		private async Task<SearchComponentResultsViewModel> ExecuteQueries(CancellationToken ct, string searchTerm, SearchMode searchMode)
+		{
+			// Both queries start before either is awaited, so they run concurrently. WhenAll
+			// rethrows if either one fails.
+			Task<string[]> suggestions = SuggestionsQuery.Value.Execute(ct, searchTerm, searchMode);
+			Task<T[]> results = ResultsQuery.Value.Execute(ct, searchTerm, searchMode);
+			await Task.WhenAll(suggestions, results);
+			return new SearchComponentResultsViewModel
+			{
+				SearchTerm = searchTerm,
+				Suggestions = suggestions.Result,
+				Results = results.Result.ToObjectArray()
+			};
+		}
+
+		private static SearchComponentResultsViewModel CreateEmptyResults(string searchTerm)
+		{
+			return new SearchComponentResultsViewModel
+			{
+				SearchTerm = searchTerm,
+				Results = new object[0],
+				Suggestions = new string[0]
+			};
+		}
+
+		private bool ShouldExecuteQueries(string searchTerm)
+		{
+			// The empty term always reaches the queries, which may have default content for it.
+			return string.IsNullOrEmpty(searchTerm) || IsSearchableTerm(searchTerm);
+		}
+
+		private bool IsSearchableTerm(string searchTerm)
+		{
+			// The submitted term is compared by text rather than flagged once, so a fetch that
+			// still sees an older term does not use up the submit.
+			return searchTerm.Length >= SearchTermUpdateMinCharacters
+				|| (searchTerm.Length > 0 && searchTerm == _submittedTerm);
 		}
 
 		private async Task InitializeProperties(CancellationToken ct, ViewModelBase viewModel, SearchComponent component)
